When a driver notification cannot be turned into its DTO because its data is incomplete, the failure says nothing useful. A null notification, or a driver-specific one without a race competitor, ends in a bare null reference error. A competitor who is not an owner-driver and has no kart collection at all ends in an error about an unrelated argument. Whoever reads the error cannot tell which notification is broken. Each of these cases should fail with an error that says what is missing and, where a notification exists, identifies it. Notifications that map today must give the same result.

ToDriverNotificationInfo reads notification.Id as its first real action, so a null notification fails there with a NullReferenceException. The method already treats a missing Session as normal and sends 0 for it, but it has no such answer for the other references it follows. In the driver-specific branch it goes straight to specificNotification.RaceCompetitor.Id, and the Karts collection is queried with Any() as soon as IsOwnerDriver compares equal to false. Neither is checked, so incomplete data surfaces as whatever the runtime happens to throw.

The trouble is not that these cases fail but how they fail. A null reference error from this method could come from the notification, the competitor or a kart, and nothing in it carries the notification's id. The kart case misleads even more: Any() on a null collection complains about its own source argument, a name that means nothing to someone looking at race data. If notifications are mapped in a list, which is probably how a service would use this, one bad record spoils the call and the error does not say which record it is.

I considered being lenient instead, as the Session line is: leave RaceCompetitorId at its default and carry on. I don't want that here. A DTO with IsDriverSpecific set to true and no competitor behind it tells a client that somebody is targeted without saying who, and a timing screen could show it as if it were valid. Session has an agreed fallback value in this code; the competitor has none. So the mapping keeps failing, and only the error gets better.

A null notification is a mistake by the caller, so it becomes an ArgumentNullException naming notification. The other two are bad state inside an object that was passed correctly, so InvalidOperationException fits them. Both messages need the same opening with the notification id, so I build that exception in one small private helper that takes the notification and a reason. Inside the branch I hold the competitor in a local, which lets the checks and the field copies read from the same reference.

The kart check has to be no stricter than the present lookup. The collection is only touched when IsOwnerDriver == false, so the new check uses exactly that comparison together with Karts == null. An owner-driver with no collection still maps with the competitor's own number, and an empty collection still falls back to that number too, because empty is a legitimate state and null is not. I leave the choice of number itself as it is, including the use of the first kart.

Take a SpecificDriverNotification with Id 42 and a null RaceCompetitor. Today it passes the shared fields, sets IsDriverSpecific and then throws a NullReferenceException with no mention of 42. With the new check it throws an InvalidOperationException reading "Driver notification 42 cannot be mapped: it is driver-specific but has no race competitor." Now give it a competitor with Id 7, IsOwnerDriver false and Karts null. Today the error is about source; afterwards the text is "Driver notification 42 cannot be mapped: race competitor 7 is not an owner-driver but has no kart collection."

The exception types do change for these inputs, and that is the one thing a caller could notice. Code that catches NullReferenceException around this mapping would stop matching, though relying on that would be odd; it still has to be checked whether any service boundary translates exceptions by type. The method's documentation should list both exceptions, and the summary at the top of the source should say that incomplete driver-specific data is rejected, since it currently describes only the successful paths.

Tests should pin the three failures: the parameter name for a null notification, and the exception type plus the notification id in the message for the other two. Just as important are the neighbours that must keep mapping: an owner-driver with null Karts, a non-owner with an empty collection, and a non-owner with one kart, whose number must still win over the competitor's own.

@@ -3,8 +3,10 @@
  * copied first, then the concrete subtype decides the rest. A SpecificDriverNotification adds the
  * targeted race competitor's id, number, name, plate colours, class code and seen time. An
  * UnspecificDriverNotification adds only a competitor number, and any other type keeps just the
- * shared fields.
+ * shared fields. A SpecificDriverNotification whose competitor data is missing is rejected with
+ * an error that carries the notification's id.
  */
+using System;
 using System.Linq;
 
 using ObriNoService.Contracts.Dto;
@@ -20,8 +22,15 @@
         /// Maps a driver notification to the DriverNotificationInfo DTO
         /// </summary>
         /// <param name="notification">A DriverNotification</param>
+        /// <exception cref="ArgumentNullException">The notification is null</exception>
+        /// <exception cref="InvalidOperationException">A driver-specific notification lacks competitor data</exception>
         public static DriverNotificationInfo ToDriverNotificationInfo(this DriverNotification notification)
         {
+            if (notification == null)
+            {
+                throw new ArgumentNullException("notification");
+            }
+
             // Session id is 0 when the notification has no session.
             var dto = new DriverNotificationInfo
                              {
@@ -40,19 +49,33 @@
             var specificNotification = notification as SpecificDriverNotification;
             if (specificNotification != null)
             {
+                var raceCompetitor = specificNotification.RaceCompetitor;
+                if (raceCompetitor == null)
+                {
+                    throw CreateMappingException(notification, "it is driver-specific but has no race competitor");
+                }
+
+                // Karts are only looked at for competitors that are not owner-drivers.
+                if (raceCompetitor.IsOwnerDriver == false && raceCompetitor.Karts == null)
+                {
+                    throw CreateMappingException(
+                        notification,
+                        "race competitor " + raceCompetitor.Id + " is not an owner-driver but has no kart collection");
+                }
+
                 dto.IsDriverSpecific = true;
-                dto.RaceCompetitorId = specificNotification.RaceCompetitor.Id;
+                dto.RaceCompetitorId = raceCompetitor.Id;
                 // The number shown is the first kart's number when IsOwnerDriver compares equal to
                 // false and the competitor has karts. Otherwise it is the competitor's own number.
-                dto.CompetitorNumber = specificNotification.RaceCompetitor.IsOwnerDriver == false &&
-                                       specificNotification.RaceCompetitor.Karts.Any() ?
-                                       specificNotification.RaceCompetitor.Karts.First().Number :
-                                       specificNotification.RaceCompetitor.CompetitorNumber;
+                dto.CompetitorNumber = raceCompetitor.IsOwnerDriver == false &&
+                                       raceCompetitor.Karts.Any() ?
+                                       raceCompetitor.Karts.First().Number :
+                                       raceCompetitor.CompetitorNumber;
 
-                dto.CompetitorName = specificNotification.RaceCompetitor.CompetitorName;
-                dto.NumberPlateColour = specificNotification.RaceCompetitor.GetNumberPlateColour();
-                dto.NumberPlateTextColour = specificNotification.RaceCompetitor.GetNumberPlateTextColour();
-                dto.CompetitorClassCode = specificNotification.RaceCompetitor.RaceClassCode;
+                dto.CompetitorName = raceCompetitor.CompetitorName;
+                dto.NumberPlateColour = raceCompetitor.GetNumberPlateColour();
+                dto.NumberPlateTextColour = raceCompetitor.GetNumberPlateTextColour();
+                dto.CompetitorClassCode = raceCompetitor.RaceClassCode;
                 dto.SeenTime = specificNotification.SeenTime;
             }
             else
@@ -69,5 +92,14 @@
 
             return dto;
         }
+
+        /// <summary>
+        /// Creates the exception for a notification whose data is too incomplete to map
+        /// </summary>
+        private static InvalidOperationException CreateMappingException(DriverNotification notification, string reason)
+        {
+            return new InvalidOperationException(
+                string.Format("Driver notification {0} cannot be mapped: {1}.", notification.Id, reason));
+        }
     }
 }
